Working through a list of site networks is expensive. Reading the pages, services, autopark categories or sites of each network costs a separate query per network for each of those collections, and networks reached by reference load one at a time too. We want both to load in groups within a session, so the number of queries stops growing one for one with the length of the list. Returned data, cascading and the database schema must stay as they are. It is acceptable that opening one network's children also brings in those of other networks already in the session.

The mapping declares four one-to-many sets, Pages, Services, AutoparkCategories and Sites. Each gets a key column of site_network_id and Cascade.None, and nothing about how it is fetched. With no fetch hint, NHibernate's ordinary behaviour is a lazy collection that is initialised by its own select the first time somebody touches it. That is fine for a single network, but it is the classic one-plus-N pattern as soon as code loops over several.

The same gap exists one level up. The map says nothing about loading SiteNetwork itself in groups, so when other rows refer to networks lazily, each network is fetched by its own statement on first use. Every such statement also evaluates the NumberOfSites subquery. The site table carries a site_network_id, so a list of sites that shows network details is probably one place where this happens, though how the site side maps its reference still has to be checked.

NHibernate already has the right option: a batch size, available both on a collection and on a class. When one uninitialised set is opened, the session looks for other uninitialised sets of the same role and loads several with one select on site_network_id. On the class, the same is done for uninitialised network proxies by id. I set both from one private constant with the value 25, because they serve the same purpose and I see no reason for the five numbers to drift apart.

Take 100 networks loaded in one session, with Pages read on each in turn. Under the present mapping that is 100 selects for pages. With a batch size of 25 it becomes 4, since each select covers 25 networks. Reading Services in the same loop adds another 100 selects today and another 4 afterwards, because each set is batched on its own. If the session holds only one network, opening Sites costs one select before and one after, so the simple case gains nothing and loses nothing in query count. For a count that is not a multiple of 25, NHibernate may split the remainder into smaller groups, so I would not promise an exact number there.

NHibernate offers other routes, but they fit less well. Join fetching in the mapping would pull children in whenever a network is loaded, and joining four independent sets multiplies their rows against each other. Subselect fetching would load the children for every network the original query returned, with no upper bound, which is a poor default when a caller opens only one of them. Batching keeps the sets lazy and puts a ceiling on what a single access can drag in.

There is a cost. Opening Sites on one network may now also load the sites of up to 24 others waiting in the same session, so that particular access can return more rows than before. I accept that because 25 keeps it moderate, and code that holds a list of networks usually goes on to read the rest of it. If the session factory configures a default batch size, the explicit value here takes precedence for these mappings, which is worth a look before settling on the number.

Nothing about the data changes. The key columns, the None cascade and the OneToMany relation stay on every set, so saving or deleting a network still does not save or delete its children. Batch size plays no part in generated schema, and the formula for NumberOfSites keeps its text. The opening comment of the file describes how the sets load, so it has to mention the grouping as well.

A test can compile the mapping and check that the class and all four sets carry a batch size of 25, with the key column and cascade as they are today. A stronger one would store 25 networks with pages, load them in a fresh session, read Pages on each and assert a single select for pages, then confirm that every network holds exactly its own pages.

@@ -3,7 +3,8 @@
  * Plain and long-text columns are mapped first. Four foreign-key id properties are mapped
  * read-only because each shares its column with one of the ManyToOne associations below. A formula
  * counts linked sites, and four one-to-many sets load child rows by their site_network_id without
- * cascading.
+ * cascading. Networks reached by reference, and each of the four sets, are fetched in batches, so
+ * walking a list of networks does not cost one query per network.
  */
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
@@ -16,6 +17,11 @@
 {
     public class SiteNetworkMap : BaseAuditableModelMap<SiteNetwork>
     {
+        /// <summary>
+        /// The most networks, or child sets of one kind, that a single select may load together.
+        /// </summary>
+        private const int LoadBatchSize = 25;
+
         /// <summary>
         /// The table name goes to the base map, so every column below belongs to "site_network".
         /// </summary>
@@ -115,6 +121,10 @@
                 c.SqlType("text");
             }));
 
+            // Networks that other rows refer to lazily are loaded in groups, together with the site
+            // count below, instead of one select for each network.
+            BatchSize(LoadBatchSize);
+
             // The count is computed by a subquery at load time and is never written. For example,
             // three site rows whose site_network_id equals this network's id give 3.
             Property(i => i.NumberOfSites, i => i.Formula("(select count(*) from site where site.site_network_id = id)"));
@@ -129,10 +139,33 @@
 
             // Cascade.None means saving or deleting a network does not save or delete its pages,
             // services, categories or sites, so those must be persisted on their own.
-            Set(i => i.Pages, c => { c.Key(k => k.Column("site_network_id")); c.Cascade(Cascade.None); }, i => { i.OneToMany(); });
-            Set(i => i.Services, c => { c.Key(k => k.Column("site_network_id")); c.Cascade(Cascade.None); }, i => { i.OneToMany(); });
-            Set(i => i.AutoparkCategories, c => { c.Key(k => k.Column("site_network_id")); c.Cascade(Cascade.None); }, i => { i.OneToMany(); });
-            Set(i => i.Sites, c => { c.Key(k => k.Column("site_network_id")); c.Cascade(Cascade.None); }, i => { i.OneToMany(); });
+            // BatchSize keeps the sets lazy, but opening one also loads the same set for other
+            // networks in the session. For example, reading Pages on 100 networks takes 4 selects
+            // instead of 100.
+            Set(i => i.Pages, c =>
+            {
+                c.Key(k => k.Column("site_network_id"));
+                c.Cascade(Cascade.None);
+                c.BatchSize(LoadBatchSize);
+            }, i => { i.OneToMany(); });
+            Set(i => i.Services, c =>
+            {
+                c.Key(k => k.Column("site_network_id"));
+                c.Cascade(Cascade.None);
+                c.BatchSize(LoadBatchSize);
+            }, i => { i.OneToMany(); });
+            Set(i => i.AutoparkCategories, c =>
+            {
+                c.Key(k => k.Column("site_network_id"));
+                c.Cascade(Cascade.None);
+                c.BatchSize(LoadBatchSize);
+            }, i => { i.OneToMany(); });
+            Set(i => i.Sites, c =>
+            {
+                c.Key(k => k.Column("site_network_id"));
+                c.Cascade(Cascade.None);
+                c.BatchSize(LoadBatchSize);
+            }, i => { i.OneToMany(); });
         }
     }
 }
